A child dialog that edits one item of its parent's collection should always know, and show, which item it stands on. Today the position in the list is kept but never shown, and dialogs are not told when it changes. It is not filled in after a new item is posted. Worse, if loading the next or previous item fails, the dialog already counts as standing on that item, so a later post can overwrite the wrong one. Show the position in the title bar, let dialogs react to it and see whether neighbours exist, and return to the original item after a failed move.

The dialog identifies its item by `_iDetailIndex`, and it keeps `NavIndex` and `NavTotal` as the position in the parent's list. Three things go wrong around these values: they are stale after an add, they are wrong after a failed move, and no one hears when they change. All three are about the dialog knowing where it stands, so I treat them as one piece of work.

The failed move is the serious one. `MoveTo` assigns `_iDetailIndex`, `NavIndex` and `NavTotal` first and only then calls `ObjectLoad` and `ObjectToScreen`. If either of those throws, the fields already describe the target while the screen probably still shows, wholly or in part, the item the user came from. An existing item is reported to the parent together with its index, so the next post pairs one item's content with another item's slot.

Take a list of five with the dialog on index 2. The user moves forward, the parent answers `NextIndex` 3, and `ObjectLoad` throws. Under the present lines `_iDetailIndex` is 3 and `NavIndex` is 3, and a later post would tell the parent that item 3 has changed, using what is on the screen for item 2. Under the new lines the dialog goes back to index 2 with its old position, loads that item again and lets the exception continue, so a later post lands on item 2.

The simplest repair would be to assign the fields only after the load succeeds. That cannot work, because `ObjectLoad` takes no argument and so presumably reads `_iDetailIndex` to find its item. A dialog may also read `NavIndex` inside `ObjectToScreen` to fill a label. So the values must be in place before loading, exactly as now, and the answer is to remember the old ones and restore them on failure.

Restoring the numbers alone is not enough either. `ObjectLoad` may have succeeded and `ObjectToScreen` failed halfway, which leaves a mixture of two items in the controls. I therefore put the whole sequence of assign, load, display and announce into `ShowItem`, and `MoveTo` calls it for the target and, in the catch, once more for the item it left. No typing should be lost, because the move only happens after the current item has been posted to the parent.

If the way back fails too, the second exception is the one that travels up instead of the first. I accept that. `ShowItem` sets the index before it loads, so `_iDetailIndex` still names the old item, and a dialog that can load neither item has a problem that no handling here will solve. Swallowing the second failure would hide it. Any result that `ObjectLoad` might return is ignored, as it is in the present lines; only exceptions trigger the return.

The stale position comes from adding. After `ChildObjectAdd` the dialog takes over `args.Index`, but `NavIndex` and `NavTotal` keep their values, which for a dialog opened on a new item are 0 and 0. If the parent holds four items and the new one becomes the fifth, a dialog that stays open still says 0 of 0. The parent already answers exactly this question through `SetCurrentChildIndex`, which today is raised in `OnShown`, so I move that query into `QueryNavPosition` and use it after an add as well. In the example the parent would answer 4 and 5, and the title bar reads "(5 of 5)".

I ask only when the parent really gave an index. With no parent joined, `args.Index` stays `INDEX_INVALID` and there is nothing to ask about. I also do not ask again after an existing item is posted. Every move posts first and then receives a fresh position with the next or previous answer, so an extra query would be mostly wasted, and a parent that leaves `SetCurrentChildIndex` empty would wipe a good position at the end of the list. One handler of that kind does exist in the tests. It leaves the arguments at 0 and 0, which simply means no position to show.

For the display, the title bar is the one place every dialog has, and it needs no new control. The suffix is one-based for the reader, since `NavIndex` is documented as 0-based. The delicate part is that the caption belongs to the dialog, which may rewrite it in `ObjectToScreen`. I remember the suffix I last appended, strip it if the caption still ends with it, and append the new one. A caption "Meter group (3 of 5)" becomes "Meter group (4 of 5)", and a caption freshly set to "Other" becomes "Other (4 of 5)".

That is also why the announcement comes after loading in `ShowItem` and after `base.OnShown` in `OnShown`. The values themselves are still fetched before `base.OnShown`, so a `Shown` handler finds them as it does today. The announcement is made even for a new item, because a dialog with navigation buttons needs its first signal to disable them; with a total of 0 the caption is left unchanged.

Dialogs react through the `NavPositionChanged` event or by overriding `OnNavPositionChanged`, and a dialog that shows the position in its own way can override the method and leave the caption alone. `CanNavigateNext` and `CanNavigatePrevious` tell whether there is a neighbour according to the parent's last answer. Both depend on a valid position, so an index outside the total, such as -1, yields false and no suffix.

I deliberately do not let those two properties block `NavigateNext` or `NavigatePrevious`. The parent remains the authority through `NextIndex` and `PrevIndex`, and a parent that never fills in the totals would otherwise lose navigation that works today. They are a hint for buttons, nothing more.

The parent interface stays as it is. Adding a member to `IDGFormEntityNavParent` would be a more explicit way to fetch the position, but the contract form and the test parent both implement it and would stop compiling. What a parent does notice is that `SetCurrentChildIndex` now also arrives right after an add, carrying the index it has just handed out. The contract form's handler should cope with that, though it is worth checking that its collection already contains the item by then.

Tests should pin down the failed move first: make `ObjectLoad` throw for one index, navigate to it, and check that the exception comes out, that a following post carries the original index, and that `NavIndex` is back. Next comes an add with a parent that answers the position, checking `NavIndex`, `NavTotal` and the caption. Two moves in a row should leave exactly one suffix, and a parent that reports nothing should leave the caption untouched. At the last item `CanNavigateNext` should be false and `CanNavigatePrevious` true.

@@ -21,6 +21,7 @@
     /// Entity dialog that edits one item of a parent's collection instead of a database record.
     /// ScreenValidateAndPost hands the edited object to the parent (added or changed); Ctrl+PageDown
     /// and Ctrl+PageUp post the item and move to the next or previous item in the parent's list.
+    /// The title bar shows the item's position in that list as soon as the parent has reported it.
     /// </summary>
     public class DGFormEntityChild : DGFormEntity
     {
@@ -59,6 +60,10 @@
             public SetPreviousChildIndexArgs(int iCurIndex) { CurIndex = iCurIndex; }
         }
 
+        /// <summary>
+        /// Asks the parent for the position of the item at CurIndex: when the dialog is shown and
+        /// after a new item was added.
+        /// </summary>
         public class SetCurrentChildIndexArgs : EventArgs
         {
             public int CurIndex;
@@ -73,6 +78,9 @@
         public event EventHandler<SetPreviousChildIndexArgs> SetPreviousChildIndex;
         public event EventHandler<SetCurrentChildIndexArgs> SetCurrentChildIndex;
 
+        /// <summary>Raised when the dialog is shown and whenever NavIndex and NavTotal were set anew.</summary>
+        public event EventHandler NavPositionChanged;
+
         #endregion
 
         /// <summary>Index of the edited item in the parent's collection; INDEX_INVALID for a new one.</summary>
@@ -81,6 +89,33 @@
         /// <summary>Position ("n of NavTotal") of the current item in the parent's list, 0-based.</summary>
         public int NavIndex { get; private set; }
         public int NavTotal { get; private set; }
+
+        /// <summary>The position text last appended to the caption; empty if there is none.</summary>
+        private string _sNavCaptionSuffix = string.Empty;
+
+        /// <summary>True if the parent has reported a usable position for the current item.</summary>
+        private bool HasNavPosition
+        {
+            get { return _iDetailIndex != INDEX_INVALID && NavIndex >= 0 && NavIndex < NavTotal; }
+        }
+
+        /// <summary>
+        /// True if an item follows the current one, by the position the parent reported last. Meant for
+        /// the state of buttons; NavigateNext itself always asks the parent.
+        /// </summary>
+        public bool CanNavigateNext
+        {
+            get { return HasNavPosition && NavIndex + 1 < NavTotal; }
+        }
+
+        /// <summary>
+        /// True if an item precedes the current one, by the position the parent reported last. Meant for
+        /// the state of buttons; NavigatePrevious itself always asks the parent.
+        /// </summary>
+        public bool CanNavigatePrevious
+        {
+            get { return HasNavPosition && NavIndex > 0; }
+        }
 
         /// <summary>Joins this child's events to the parent's handlers.</summary>
         public void NavHookUpHelper(IDGFormEntityNavParent oParent)
@@ -101,7 +136,8 @@
 
         /// <summary>
         /// Validates the screen into the item and posts it to the parent: a new item is added (and
-        /// keeps the index the parent gives it), an existing one is reported as changed.
+        /// keeps the index the parent gives it), an existing one is reported as changed. After an add
+        /// the parent is also asked for the position of the new item.
         /// </summary>
         protected bool ScreenValidateAndPost()
         {
@@ -115,6 +151,11 @@
                 ChildObjectAddArgs args = new ChildObjectAddArgs(oObject);
                 ChildObjectAdd?.Invoke(this, args);
                 _iDetailIndex = args.Index;
+                if (_iDetailIndex != INDEX_INVALID)
+                {
+                    QueryNavPosition();
+                    OnNavPositionChanged(EventArgs.Empty);
+                }
             }
             else
             {
@@ -123,7 +164,10 @@
             return true;
         }
 
-        /// <summary>Posts the current item and shows the next one in the parent's list.</summary>
+        /// <summary>
+        /// Posts the current item and shows the next one in the parent's list. If the next one cannot
+        /// be shown, the dialog returns to the current item and the exception is passed on.
+        /// </summary>
         public bool NavigateNext()
         {
             if (_iDetailIndex == INDEX_INVALID || !ScreenValidateAndPost())
@@ -135,7 +179,10 @@
             return MoveTo(args.NextIndex, args.NavIndex, args.NavTotal);
         }
 
-        /// <summary>Posts the current item and shows the previous one in the parent's list.</summary>
+        /// <summary>
+        /// Posts the current item and shows the previous one in the parent's list. If the previous one
+        /// cannot be shown, the dialog returns to the current item and the exception is passed on.
+        /// </summary>
         public bool NavigatePrevious()
         {
             if (_iDetailIndex == INDEX_INVALID || !ScreenValidateAndPost())
@@ -153,24 +200,70 @@
             {
                 return false;
             }
+            int iOldIndex = _iDetailIndex;
+            int iOldNavIndex = NavIndex;
+            int iOldNavTotal = NavTotal;
+            try
+            {
+                ShowItem(iIndex, iNavIndex, iNavTotal);
+            }
+            catch (Exception)
+            {
+                // Never leave one item on the screen under the index of another: the next post
+                // would overwrite the wrong item in the parent's collection.
+                ShowItem(iOldIndex, iOldNavIndex, iOldNavTotal);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>Makes the item at iIndex the current one, loads it and announces its position.</summary>
+        private void ShowItem(int iIndex, int iNavIndex, int iNavTotal)
+        {
             _iDetailIndex = iIndex;
             NavIndex = iNavIndex;
             NavTotal = iNavTotal;
             ObjectLoad();
             ObjectToScreen();
-            return true;
+            // After ObjectToScreen, which may have written a new caption.
+            OnNavPositionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Asks the parent where the current item stands in its list.</summary>
+        private void QueryNavPosition()
+        {
+            SetCurrentChildIndexArgs args = new SetCurrentChildIndexArgs(_iDetailIndex);
+            SetCurrentChildIndex?.Invoke(this, args);
+            NavIndex = args.NavIndex;
+            NavTotal = args.NavTotal;
+        }
+
+        /// <summary>
+        /// Shows the position in the caption and raises NavPositionChanged. A dialog that shows the
+        /// position in its own way can override this.
+        /// </summary>
+        protected virtual void OnNavPositionChanged(EventArgs e)
+        {
+            string sCaption = Text;
+            if (_sNavCaptionSuffix.Length > 0 && sCaption.EndsWith(_sNavCaptionSuffix, StringComparison.Ordinal))
+            {
+                sCaption = sCaption.Substring(0, sCaption.Length - _sNavCaptionSuffix.Length);
+            }
+            _sNavCaptionSuffix = HasNavPosition
+                ? string.Format(" ({0} of {1})", NavIndex + 1, NavTotal)
+                : string.Empty;
+            Text = sCaption + _sNavCaptionSuffix;
+            NavPositionChanged?.Invoke(this, e);
         }
 
         protected override void OnShown(EventArgs e)
         {
             if (_iDetailIndex != INDEX_INVALID)
             {
-                SetCurrentChildIndexArgs args = new SetCurrentChildIndexArgs(_iDetailIndex);
-                SetCurrentChildIndex?.Invoke(this, args);
-                NavIndex = args.NavIndex;
-                NavTotal = args.NavTotal;
+                QueryNavPosition();
             }
             base.OnShown(e);
+            OnNavPositionChanged(EventArgs.Empty);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
